When a service device is turned into the entity sent to the cloud, several things are lost without a trace. Connections that have no handler are dropped, targets missing from the id map go out under the handler's own id, shared ids are settled by whichever key comes first, and every state but connected becomes NOT_CONNECTED. Someone asking why the cloud shows a wrong or missing link has nothing to go on. We want each of these cases, and the fallback device name, to be observable on a running service, with little cost when nobody is looking. The entities themselves must stay exactly as they are.

The constructor that takes a service DeviceData makes a number of small decisions that reduce what it was given, and it makes all of them silently. The entity that comes out looks equally confident whether every value came straight from the device or half of them were substitutes. That is the need here: the decisions are reasonable, but nobody can tell afterwards which ones were taken.

The connections are the worst case. The Where clause drops every connection whose HandledBy is null or empty, so a device with two connections can reach the cloud with one and nothing records the other. For those that remain, To is the first map key whose value equals HandledBy, and if there is none the ?? puts HandledBy itself in its place. A target that was looked up and a target that was not found end up in the same field, both lower-cased, with nothing to tell them apart.

There is a third case in the same lookup. Several keys may hold the same value, and the existing comment already admits that the first one enumerated wins. A ConcurrentDictionary promises no useful enumeration order, so such an entity can name a target that is valid but not the one an engineer expects. This is the case I consider most suspicious, because it points at a map that has probably gone stale, so it deserves a higher level than the others.

State and name are milder. State is NOT_UPDATING for a connected device and NOT_CONNECTED for anything else, so any further value of DeviceState disappears at that point. DeviceName takes ProductName when SystemName is null or empty, which is sensible for display but hides that the system name is absent.

I want the diagnosis to sit where the decision is made, because only there are both the input and the result at hand. The obvious alternative is to expose the lost facts as extra properties on the record, such as a list of skipped connections. I reject that: these records are message data for the cloud, and a new public property would probably be serialized along with the rest and change what is sent. Passing a logger into the constructor is the other candidate, but it changes the signature that callers use and makes a data record carry a service dependency.

An EventSource from the standard library fits better. It needs no parameter and no registration at startup, it is enabled by name from an in-process listener or a tracing tool attached to the running process, and its write methods do nothing of note while nobody has enabled it. The price is a static dependency inside a data type, which I accept because it only ever writes outwards and never influences the entity. I keep the class internal, with a private constructor and a single instance, so there is one source under one fixed name.

Six events cover the ground: a narrowed state, a fallback name, a skipped connection, an unmapped target, an ambiguous target, and a closing summary with the number of connections kept and left out. The ambiguous one is a warning, the summary is verbose, and the rest are informational, since an absent handler or an unknown id may well be ordinary. The arguments are strings and ints in combinations that WriteEvent has direct overloads for, so no object array is needed. The payload is limited to ids, names, states, connection types and connection counts; the serial numbers and the MAC address have no place in it.

Take a device with LensDeviceId "AB12", SystemName "" and ProductName "Cam X", two connections handled by "dev9" and by null, and the map {"lens1": "dev9"}. Today the entity has DeviceId "ab12", DeviceName "Cam X" and a single connection to "lens1", and that is all anyone learns. Afterwards the entity is identical, and an attached verbose listener also receives NameFallback for "ab12" with "Cam X", ConnectionSkipped with the type of the second connection, and EntityBuilt with 1 reported and 1 skipped.

Now let the handler be "DEV7" with the same map. To is "dev7" before and after, because the fallback and the lower-casing are kept, but TargetUnmapped now carries "ab12" and "DEV7". I pass the handler in its original case on purpose, since the comparison against the map values is case-sensitive and a mismatch in case is one of the likelier reasons for a miss. With {"lens1": "dev9", "lens2": "dev9"} and handler "dev9", To is still whichever key enumerates first, and TargetAmbiguous names the one that was used.

The lookup needs a little room for this, so I move it out of the object initializer into a private method on the record. A private method is not part of the record's data, so neither equality nor the public shape changes. It keeps the same FirstOrDefault call on the same predicate, so the choice of key is the same as now. The comment about FirstOrDefault, the fallback and the first enumerated key moves with it, and its remark that the map is scanned once per connection has to be corrected, because the ambiguity check may scan it a second time.

That second scan is why the ambiguity check is guarded by IsEnabled at the warning level. It asks whether any other key has the same value, which in the common case walks the whole dictionary, and nobody should pay for that without a listener. The keyword argument is None because the events declare no keywords. If the dictionary changes between the two scans the event may be slightly off, but To has already been decided and cannot be affected.

The skipped connections are handled in a pass of their own after the list is built, again only when the source is enabled. Logging from inside the Where predicate would avoid the extra enumeration, but a filter with side effects is harder to read, and I want to leave the LINQ chain as a plain description of the result. The summary takes its first number from Connections.Count and its second from that loop, so it needs no assumption about what kind of collection ConnectionDetails is.

The narrowed-state event must not fire for a device that is already NOT_CONNECTED, since nothing is lost there, nor for a connected one, whose mapping to NOT_UPDATING is the normal path. It comes after State has been assigned so it can quote the reported value rather than repeat the rule. All events come after DeviceId is set, so they carry the same lower-cased id as the entity and can be matched to it. The rest of the program takes things like DeviceName, Connected and Connections from such entities, and each of them is assigned as before.

A test should attach an EventListener to the source and build entities for each case: no handler, unmapped handler, two keys with one value, empty system name, and a state that is neither Connected nor NOT_CONNECTED. It should check the event and its payload, and also that a fully mapped, connected device with a system name yields only the summary. Most important, it should compare the entity's values with and without a listener, because the promise that diagnostics leave the message alone is the one worth pinning down.

@@ -4,9 +4,11 @@
  * setting properties with their constraints. Most are init-only records, while the two upload
  * records and the call connection record have settable properties. DeviceInfoStateEntityData's
  * constructor turns a service DeviceData into a cloud entity and names each connection's target
- * through a map of Lens device ids to device ids.
+ * through a map of Lens device ids to device ids. Where that entity says less than the device
+ * did, DeviceEntityEventSource has an event for it.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.Tracing;
 using LensControlService.Utilities;
 
 namespace LensControlService.CloudConnectivity.LensMessaging.DataModel;
@@ -114,6 +116,56 @@
         MacAddress = other.MacAddress;
         Ipv4Address = other.Ipv4Address;
         FormFactor = other.FormFactor;
+    }
+}
+
+/// <summary>
+/// Events for the cases where a cloud entity says less than the service device it was built from.
+/// Nothing is written unless a listener or a tracing tool enables the source by its name.
+/// </summary>
+[EventSource(Name = "DeviceInfoStateEntity")]
+internal sealed class DeviceEntityEventSource : EventSource
+{
+    public static readonly DeviceEntityEventSource Log = new();
+
+    private DeviceEntityEventSource()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Informational, Message = "Device {0} is in state {1}, reported as {2}")]
+    public void StateNarrowed(string deviceId, string state, string reportedState)
+    {
+        WriteEvent(1, deviceId, state, reportedState);
+    }
+
+    [Event(2, Level = EventLevel.Informational, Message = "Device {0} has no system name, reported as '{1}'")]
+    public void NameFallback(string deviceId, string? productName)
+    {
+        WriteEvent(2, deviceId, productName);
+    }
+
+    [Event(3, Level = EventLevel.Informational, Message = "Device {0} has a {1} connection without a handler, left out")]
+    public void ConnectionSkipped(string deviceId, string? connectionType)
+    {
+        WriteEvent(3, deviceId, connectionType);
+    }
+
+    [Event(4, Level = EventLevel.Informational, Message = "Device {0} is handled by {1}, which is not in the id map")]
+    public void TargetUnmapped(string deviceId, string handledBy)
+    {
+        WriteEvent(4, deviceId, handledBy);
+    }
+
+    [Event(5, Level = EventLevel.Warning, Message = "Device {0} is handled by {1}, which has several keys in the id map; {2} is used")]
+    public void TargetAmbiguous(string deviceId, string handledBy, string usedKey)
+    {
+        WriteEvent(5, deviceId, handledBy, usedKey);
+    }
+
+    [Event(6, Level = EventLevel.Verbose, Message = "Device {0} built with {1} connections, {2} left out")]
+    public void EntityBuilt(string deviceId, int reported, int skipped)
+    {
+        WriteEvent(6, deviceId, reported, skipped);
     }
 }
 
@@ -154,6 +206,7 @@
         // Computed once and used for State, Connected and every connection's Connected flag, so
         // all of them agree.
         bool connected = device.State == DeviceState.Connected;
+        var log = DeviceEntityEventSource.Log;
         // Lower-cased to match the lower-cased To ids of connections; for example, "AB12" becomes
         // "ab12".
         DeviceId = device.LensDeviceId.ToLower();
@@ -163,6 +216,10 @@
         // Falls back to ProductName when SystemName is null or empty. With SystemName "" and
         // ProductName "Cam X", DeviceName is "Cam X".
         DeviceName = string.IsNullOrEmpty(device.SystemName) ? device.ProductName : device.SystemName;
+        if (string.IsNullOrEmpty(device.SystemName))
+        {
+            log.NameFallback(DeviceId, device.ProductName);
+        }
         DeviceType = device.DeviceType.ToString();
         HardwareModel = string.Empty;
         Manufacturer = device.ManufacturerName;
@@ -170,6 +227,11 @@
         // A connected device is reported as NOT_UPDATING and any other device as NOT_CONNECTED; no
         // other DeviceState is chosen here.
         State = connected ? DeviceState.NOT_UPDATING : DeviceState.NOT_CONNECTED;
+        // Any further state is lost in the entity, so the event keeps it.
+        if (!connected && device.State != DeviceState.NOT_CONNECTED && log.IsEnabled())
+        {
+            log.StateNarrowed(DeviceId, device.State.ToString(), State.ToString());
+        }
         Connected = connected;
         ConnectionTypeToHostPc = device.DeviceConnectionTypeToHostPc;
         // Component versions come from FirmwareComponents, GenesSerialNumber from SerialNumber and
@@ -194,23 +256,53 @@
             VersionHash = string.Empty,
             MacAddress = device.MacAddress
         };
-        // Only connections with a HandledBy value become entries. To is the map key whose value
-        // equals HandledBy; if no key matches, FirstOrDefault yields a default pair with a null
-        // Key, and ?? falls back to HandledBy. For example, with the map {"lens1": "dev9"} and
-        // HandledBy "dev9", To is "lens1". The map is scanned once per connection, and when
-        // several keys share a value, the first one enumerated wins.
+        // Only connections with a HandledBy value become entries; FindTarget names their targets.
         Connections = device.ConnectionDetails
             .Where(c => !string.IsNullOrEmpty(c.HandledBy))
             .Select(c => new Connection
             {
                 Connected = connected,
                 From = DeviceId,
-                To = (lensDeviceIdToDeviceId.FirstOrDefault(m => m.Value == c.HandledBy).Key ?? c.HandledBy).ToLower(),
+                To = FindTarget(c.HandledBy, lensDeviceIdToDeviceId),
                 Protocol = c.Type.ToString(),
                 TargetEntityType = "device",
                 Stats = new Stats { Type = c.Type.ToString() }
             })
             .ToList();
+        // The second pass over the connections is only worth its cost when someone listens.
+        if (log.IsEnabled())
+        {
+            int skipped = 0;
+            foreach (var unhandled in device.ConnectionDetails.Where(c => string.IsNullOrEmpty(c.HandledBy)))
+            {
+                skipped++;
+                log.ConnectionSkipped(DeviceId, unhandled.Type.ToString());
+            }
+            log.EntityBuilt(DeviceId, Connections.Count, skipped);
+        }
+    }
+
+    /// <summary>
+    /// The lower-cased map key whose value equals handledBy, or handledBy itself if no key matches.
+    /// For example, with the map {"lens1": "dev9"} and handledBy "dev9", the target is "lens1".
+    /// When several keys share a value, the first one enumerated wins.
+    /// </summary>
+    private string FindTarget(string handledBy, ConcurrentDictionary<string, string> lensDeviceIdToDeviceId)
+    {
+        var log = DeviceEntityEventSource.Log;
+        // Without a match FirstOrDefault yields a default pair, whose Key is null.
+        string? key = lensDeviceIdToDeviceId.FirstOrDefault(m => m.Value == handledBy).Key;
+        if (key == null)
+        {
+            log.TargetUnmapped(DeviceId, handledBy);
+        }
+        // Looking for a second key scans the map again, so it is done only for a listener.
+        else if (log.IsEnabled(EventLevel.Warning, EventKeywords.None)
+            && lensDeviceIdToDeviceId.Any(m => m.Value == handledBy && m.Key != key))
+        {
+            log.TargetAmbiguous(DeviceId, handledBy, key);
+        }
+        return (key ?? handledBy).ToLower();
     }
 }
 
